Each scroll of the path always drops exactly 10 points from the front and appends 10 new ones. That chunk size cannot be tuned per stage from the inspector, so the path cannot be made to grow in finer or coarser steps. A stage whose length is below 10 would also fail on the first scroll. I want the scroll chunk to be configurable, with today's behaviour kept as the default.

Today `addPos` hard-codes its step three times. It calls `RemoveRange(0, 10)` on both `upPositions` and `downPositions`, and its loop runs `i < 10` to append ten fresh points. The comment above it says the balance of 10 removed and 10 added keeps the count at `length` for the renderer. The header comment repeats the fixed 10.

Each call to `addPos` is fairly heavy. It converts both lists to arrays three times, resets both renderers and both edge colliders, and hands both arrays to `MapManager`. So the chunk size is a real trade-off between how often that work happens and how far ahead the path jumps at once. It should be a per-stage setting rather than a literal. There is also a latent fault. If `length` is set below 10 in the inspector, `setPos` builds fewer than 10 points, as the header says it builds `length` of them. The first `RemoveRange(0, 10)` then throws.

I will add a public `scrollStep` field, defaulting to 10, declared just above `addPos` next to the code that uses it. Inside `addPos` I will compute a local `step` once with `Mathf.Clamp(scrollStep, 1, upPositions.Count)` and use it for both removals and for the loop bound. Clamping to `upPositions.Count` rather than to `length` ties the bound to the list actually being trimmed. It keeps working even if `length` is edited after `Start`. The lower bound of 1 means a zero or negative inspector value still moves the path forward instead of silently doing nothing. Because the same number of points is removed and added, the list size is unchanged. That is what the renderer's position count, probably fixed in `Start`, relies on. I considered making the step a parameter of `addPos`. However, `MapManager` calls `curMapStage.addPos()` with no arguments, and a field keeps that call site and the default behaviour untouched.

Take an example where setPos has run with the default `length` of 50, so `curIDX` is 50. With `scrollStep` left at 10, the result is identical to today: ten points are removed, and ten are appended at x 108 through 126. With `scrollStep` set to 5, five points are removed and five are appended at x 108, 110, 112, 114 and 116. `curIDX` ends at 55, and the next call continues from x 118. With `scrollStep` at 80, the step clamps to 50 and the whole path is regenerated ahead. `getLineAngle` still drops at most one key per call, as before, so more points per chunk only means more lookups.

A test should check three things. With the default, the list counts stay at 50 and the x values advance by 20 per call. A step of 0 behaves as 1. A step larger than the list replaces every point without throwing. The `addPos` comment and the header comment both need rewording, because the fixed 10 no longer holds.

@@ -2,7 +2,8 @@
  * Generates two parallel path lines, each a LineRenderer with an EdgeCollider2D, with the lower
  * line lineGap below the upper. Points step sideLenght apart in x, with random downward y offsets
  * scaled by the PlayBalance Angle for that x. setPos builds the first length points, and addPos
- * scrolls by dropping 10 and appending 10; both hand the positions to MapManager.
+ * scrolls by dropping and appending scrollStep points (10 by default); both hand the positions
+ * to MapManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,13 +96,17 @@
     }
 
     
+    // Number of points dropped from the front and appended at the end on each addPos call.
+    public int scrollStep = 10;
+
     public void addPos()
     {
-        // setPos must have run first. Removing 10 points and adding 10 keeps the count at length
-        // for the renderer.
-        upPositions.RemoveRange(0, 10);
-        downPositions.RemoveRange(0, 10);
-        for (int i = 0; i < 10 ; ++i)
+        // setPos must have run first. The step is clamped to 1..point count, and removing step
+        // points and adding step keeps the count at length for the renderer.
+        int step = Mathf.Clamp(scrollStep, 1, upPositions.Count);
+        upPositions.RemoveRange(0, step);
+        downPositions.RemoveRange(0, step);
+        for (int i = 0; i < step ; ++i)
         {
             Vector3 p = new Vector3(8 + curIDX * sideLenght, initPosY +
              Random.Range(-3, 0) * getLineAngle(8+curIDX*2), 0);
